The scenic atlas view base repeats itself in several places. Bind tests the same LikeSum and IsLike flags twice each, the rule that a GetAtlas or Like command carries this view's view model as Sender is written out in all four Execute methods, one namespace is imported twice, and DefaultIdentifier is overridden only to return the base value. Anyone changing one copy can easily miss its twin. Please tidy this so each rule is stated once. Nothing should change for subclasses or callers: same public and virtual members, same binding order, same commands sent with the same Sender.

I start with Bind, because that is where the repetition is most likely to mislead. The LikeSum handler is bound under a test of _BindLikeSum, and right after it the Text element is bound under a second test of the same flag. IsLike follows the same pattern with _BindIsLike, first for the Toggle and then for the handler. The present comments exist mostly to explain that the second test is the same flag again, which is a sign that the structure is not saying it by itself.

One block per flag is enough. Inside each block I read the view model property once into a local and hand it to both bindings, so it is plain that the two bindings concern the same property. The local is declared with var, so its static type is whatever LikeSumProperty or IsLikeProperty already has, and the calls to BindProperty, BindTextToProperty and BindToggleToProperty resolve to the same overloads as today.

Order matters here and I keep it exactly. For LikeSum the handler is bound before the Text element, while for IsLike the Toggle is bound before the handler. It is tempting to make the two blocks symmetrical, but binding probably pushes a current value as soon as it is set up, so swapping a pair could change which side sees the value first. ScenicAtlasGuiView overrides both LikeSumChanged and IsLikeChanged, so that order could be noticeable. I write it down in the comments instead of evening it out.

With concrete values: if _BindLikeSum is true and _BindIsLike is false, the present code passes both LikeSum tests, binds LikeSumChanged and then _LikeSumInput, and fails both IsLike tests. The new code passes one LikeSum test, makes the same two bindings in the same order, and fails one IsLike test. If both flags are false, neither property is read and nothing is bound for them, before or after. That is why I take each local inside its block and not at the top of Bind: an unconditional read would touch the view model even when the flags say not to.

There is one theoretical difference. Today the second LikeSum test happens after the handler has been bound, so a handler that ran immediately and cleared _BindLikeSum, or replaced the view model, could affect the second binding. That would be a strange thing for a change handler to do, and half-binding a property that way is surely not intended. I accept it as outside the contract.

Next come the commands. ExecuteGetAtlas and ExecuteLike each have a parameterless form that builds a command with Sender set in an initializer, and a form that takes a command, assigns Sender and sends it. So the rule that Sender is always this view's ScenicAtlasGui stands in four places, in two different spellings. If that rule ever grows, say another field to fill in, someone has to remember all four.

The obvious shortcut is to let the parameterless method call its public overload. I decide against it because both are virtual. A subclass that overrides only the overload taking a command would suddenly have its override run for the parameterless call too, and one whose override falls back on the parameterless form would recurse without end. I know of no subclass doing either, but these methods exist to be overridden, so I don't want to change how they dispatch.

A private method per command avoids that. SendGetAtlas and SendLike each stamp Sender and push the command through the matching view model member, and both public forms call them directly. I considered a single generic method for both commands, but it would need a common type for the command and for the object that receives OnNext, and I would have to check those in the library. Two small typed methods need nothing beyond calls already made in the same way here.

Take a command whose Sender already points at some other view model, passed to ExecuteLike. At present the assignment overwrites it with this view's ScenicAtlasGui and the same instance goes to Like.OnNext; with SendLike the same instance still arrives with the same overwritten Sender. For the parameterless ExecuteLike, a fresh LikeCommand arrives with Sender set to ScenicAtlasGui in both versions. The assignment merely moves from the object initializer to the statement before OnNext, which no subscriber can observe, as the command is not published until after it. A null command still fails on the Sender assignment, as it does now.

The DefaultIdentifier override does nothing except return base.DefaultIdentifier. Because it calls the base getter, the base must already have a usable implementation, so dropping the override leaves the member inherited with the same value. A subclass can still override it and anyone reading it still compiles. Only reflection that asks for members declared directly on this class would tell the difference, and I consider that unlikely enough not to keep a pass-through for it.

The doubled import of uFrame.MVVM.Services is the smallest piece. It has no effect on name lookup and only earns a compiler warning, so one of the two can go. I leave the other imports alone; whether each is needed is a separate question, and answering it would not remove any duplication.

For tests, I would pin down behaviour and not structure. With a subclass that records calls, each combination of the two flags should give either both bindings of a property or neither. Each parameterless Execute method should publish exactly one command whose Sender is the bound view model, and each overload should publish the very instance it was given, with a foreign Sender replaced. A subclass overriding only the overload with a parameter should not see the parameterless call pass through its override. That last case is the one a later simplification would most easily break.

@@ -12,7 +12,6 @@
     using uFrame.MVVM;
     using uFrame.MVVM.Services;
     using uFrame.MVVM.Bindings;
-    using uFrame.MVVM.Services;
     using uFrame.MVVM.ViewModels;
     using uFrame.Kernel;
     using UnityEngine.EventSystems;
@@ -98,14 +97,6 @@
         [HideInInspector]
         public bool _BindIsLike = true;
         
-        public override string DefaultIdentifier
-        {
-            get
-            {
-                return base.DefaultIdentifier;
-            }
-        }
-        
         public override System.Type ViewModelType
         {
             get
@@ -168,26 +159,19 @@
 
 			if (_BindLikeSum)
 			{
-                ViewBindings.BindProperty<System.String>(this, this.ScenicAtlasGui.LikeSumProperty, this.LikeSumChanged, this._LikeSumOnlyWhenChanged);
-			}
-
-			// The same flag as above: LikeSum is bound twice, once to the handler and once to the
-			// Text element.
-			if (_BindLikeSum)
-			{
-                this.BindTextToProperty(this._LikeSumInput, this.ScenicAtlasGui.LikeSumProperty);
+                // LikeSum is bound twice, first to the handler and then to the Text element.
+                var likeSumProperty = this.ScenicAtlasGui.LikeSumProperty;
+                ViewBindings.BindProperty<System.String>(this, likeSumProperty, this.LikeSumChanged, this._LikeSumOnlyWhenChanged);
+                this.BindTextToProperty(this._LikeSumInput, likeSumProperty);
 			}
 
 			if (_BindIsLike)
 			{
-                this.BindToggleToProperty(this._IsLikeToggle, this.ScenicAtlasGui.IsLikeProperty);
-			}
-
-			// IsLike likewise has two bindings under one flag, first the Toggle and then
-			// IsLikeChanged.
-			if (_BindIsLike)
-			{
-                ViewBindings.BindProperty<System.Boolean>(this, this.ScenicAtlasGui.IsLikeProperty, this.IsLikeChanged, this._IsLikeOnlyWhenChanged);
+                // IsLike is bound twice as well, but the other way round: first to the Toggle and
+                // then to the handler.
+                var isLikeProperty = this.ScenicAtlasGui.IsLikeProperty;
+                this.BindToggleToProperty(this._IsLikeToggle, isLikeProperty);
+                ViewBindings.BindProperty<System.Boolean>(this, isLikeProperty, this.IsLikeChanged, this._IsLikeOnlyWhenChanged);
 			}
         }
         
@@ -216,9 +200,7 @@
         
         public virtual void ExecuteGetAtlas()
         {
-            this.ScenicAtlasGui.GetAtlas.OnNext(new TaldeTec.GetAtlasCommand() {
-                        Sender = ScenicAtlasGui,
-                    });
+            this.SendGetAtlas(new TaldeTec.GetAtlasCommand());
         }
         
         /// <summary>
@@ -226,12 +208,19 @@
         /// </summary>
         public virtual void ExecuteLike()
         {
-            this.ScenicAtlasGui.Like.OnNext(new TaldeTec.LikeCommand() {
-                        Sender = ScenicAtlasGui,
-                    });
+            this.SendLike(new TaldeTec.LikeCommand());
         }
         
         public virtual void ExecuteGetAtlas(GetAtlasCommand command)
+        {
+            this.SendGetAtlas(command);
+        }
+        
+        /// <summary>
+        /// Shared by both ExecuteGetAtlas overloads. It is private so that overriding one overload
+        /// does not affect the other.
+        /// </summary>
+        private void SendGetAtlas(GetAtlasCommand command)
         {
             command.Sender = ScenicAtlasGui;
             this.ScenicAtlasGui.GetAtlas.OnNext(command);
@@ -243,6 +232,14 @@
         /// </summary>
         public virtual void ExecuteLike(LikeCommand command)
         {
+            this.SendLike(command);
+        }
+        
+        /// <summary>
+        /// Shared by both ExecuteLike overloads, and private for the same reason as SendGetAtlas.
+        /// </summary>
+        private void SendLike(LikeCommand command)
+        {
             command.Sender = ScenicAtlasGui;
             this.ScenicAtlasGui.Like.OnNext(command);
         }
